When the server has already ended a transaction or the connection has broken, rolling back raises an InvalidOperationException that escapes, and CloseConection leaves the connection open. Treat that case like a provider error during rollback, and close the connection and forget the transaction whatever the rollback raises.

The rollback swallows only DbException. ADO.NET providers commonly report a transaction that has already ended, or whose connection has broken, with InvalidOperationException, which is not a DbException. That exception leaves before `tran = null` runs, so the field still points to a dead transaction. CloseConection calls RollbackTransaction first with no protection, so it never reaches `con.Close()`. Calling it again meets the same `tran` and probably fails the same way, so the object cannot recover by itself.

Take a `tran` whose Rollback throws InvalidOperationException. Today CloseConection throws, with `tran` and `con` both still set and the connection open. Afterwards the exception is swallowed, `tran` becomes null, the connection is closed, `con` becomes null and the caller sees no error. With a DbException the outcome is what it is today: swallowed, then closed.

I add a catch for InvalidOperationException and do not widen to a bare catch. In that state there is nothing left to undo, which is the same reason a provider error is already ignored, whereas an unexpected failure should still reach the caller. An IOException from a provider, for example, still propagates, but clearing `tran` in a finally means it is not kept, and a finally in CloseConection means the connection is closed before the exception gets out. Widening the catch alone would leave that second case leaking the connection. Business code calls the rollback and the close itself, probably while handling an earlier failure, so a secondary exception here could also hide the error that matters.

If `con.Close()` itself throws, that still surfaces, and I leave it so. A test needs a fake provider whose transaction throws on Rollback. It should pin down that InvalidOperationException does not escape, that another exception type does, and that in both cases the connection ends up closed and a second CloseConection does not attempt the rollback again.

@@ -79,10 +79,13 @@
         {
             if (tran != null)
             {
-                // A provider error during rollback is swallowed, so CloseConection can still go on
-                // to close the connection.
-                try { tran.Rollback(); } catch (DbException) { }
-                tran = null;
+                // A provider error during rollback is swallowed, and so is the error for a
+                // transaction that has already ended or lost its connection: nothing is left to
+                // undo. Any other error reaches the caller, but the transaction is forgotten.
+                try { tran.Rollback(); }
+                catch (DbException) { }
+                catch (InvalidOperationException) { }
+                finally { tran = null; }
             }
         }
 
@@ -90,11 +93,15 @@
         {
             // Rolls back an open transaction first, so closing never leaves work uncommitted on
             // the connection.
-            RollbackTransaction();
-            if (con != null)
-            {
-                con.Close();
-                con = null;
+            try { RollbackTransaction(); }
+            finally
+            {
+                // Runs even when the rollback throws, so the connection is not left open.
+                if (con != null)
+                {
+                    con.Close();
+                    con = null;
+                }
             }
         }
 
